Dragging an item out of one equipment slot onto another slot that is already occupied sends the displaced item to the inventory. It should be possible to swap the two items instead. The slot the item was dragged from also keeps pointing at an item that has left it. A later drop on that slot can then pull the item out of the slot it now sits in. I would like an inspector option, off by default so existing scenes behave as today, for the weapon slots and the crafting gun. With it on, the displaced item goes back to the slot the new item came from when that slot accepts its type. The source slot also lets go of the item it no longer holds.

Today `OnDrop` only looks at the slot being dropped on. In the branch for matching weapon and equipment types, an occupied slot sends its `currentItem` to the `inventory` transform and takes `beingDragged` in its place. An empty slot simply takes `beingDragged`. Neither path looks at where the dragged item came from. The crafting-gun branch works the same way. It also re-enables dragging and raycasts on the swapped-out weapon before parenting it under `inventory`.

The only branch that looks at the origin is the PRIMARY catch-all. There the code reads `beingDragged.parentToReturnTo.GetComponent<SlotHandler>()` and clears that slot's `currentItem`. That shows that `parentToReturnTo` is still the source slot's `theSlot` when the drop arrives, and that `theSlot` carries the `SlotHandler`. Scenes set `theSlot` to the slot's own transform, so the two are the same object.

This leads to a real inconsistency. Take two PRIMARY slots A and B. A holds a rifle and B holds a shotgun. If I drag the rifle from A onto B, the current lines send the shotgun to the inventory and set `B.currentItem` to the rifle. `A.currentItem` still points at the rifle, so A looks occupied although it is empty. If something is later dropped on A, the occupied path runs. It sets the rifle's `parentToReturnTo` to `inventory` and calls `SetParent(inventory)`, which pulls the rifle out of B, while `B.currentItem` still names it. The player also cannot trade two equipped items in one drag. One always ends up in the inventory.

The feature I want is an opt-in swap. With the option on, the same rifle drag moves the shotgun into A and sets `A.currentItem` to the shotgun. B ends up holding the rifle. Dropping the rifle from A onto an empty B clears `A.currentItem`, so A is honestly empty afterwards. With the option off, both examples behave exactly as now. That matters because existing scenes and the menu setup code build slots without knowing about it.

I add a public bool field with a tooltip, defaulting to false, next to the other inspector references. A field fits how this class is configured: `slotType`, `slots` and `craftingGun` are all set per slot in the inspector or by setup code. The scene helper that builds slots sets only type, slot, inventory and colour, so it keeps compiling and gets the old behaviour.

I have to capture the source slot before any branch overwrites `beingDragged.parentToReturnTo`, because every branch reassigns it to `theSlot`. So right after the `if (beingDragged)` check, I compute it once through a small private helper. The helper returns null when there is no `parentToReturnTo` or when it has no `SlotHandler`. It also returns null when the source is this very slot. Dropping an item back onto its own slot must not count as a swap. Otherwise the item would be handed to itself, and the current path already settles that case.

The transfer itself sits in a second helper, shared by the weapon branch and the crafting-gun branch, so the two cannot drift apart. It does nothing and returns false unless the option is on, a source exists, and the source's `currentItem` is really the item being dragged. That last check keeps me from overwriting a slot that holds something else. If it passes, the source lets go of the dragged item. When a displaced item is given and its `itemType` matches the source's `slotType`, the displaced item moves in. It becomes `currentItem`, gets its `parentToReturnTo` and parent set to the source's `theSlot`, and is positioned on it. The helper then returns true. Otherwise it returns false and the caller falls back to the inventory exactly as before.

I considered folding the clearing into the existing PRIMARY catch-all style, which is an unconditional clear of the source slot. That branch handles a different case: non-secondary items landing on a PRIMARY slot that does not match their type. It is also not gated by any option, so touching it would change default behaviour. I leave it alone.

The type check matters mostly for the crafting gun, which takes both PRIMARY and SECONDARY weapons. If the gun holds a secondary and a primary is dragged in from a PRIMARY equipment slot, the secondary cannot go into that slot. It goes to the inventory, and the source slot is still cleared because the primary has left it. In the plain weapon branch, the dropped item's type equals this slot's type. The source held that same item, so its type probably matches too, and the swap goes through.

In the crafting-gun branch, the swapped-out weapon still gets `isDraggable = true` and its raycasts back before anything else. A weapon sent back to an equipment slot must stay draggable, just like one sent to the inventory. I reorder so those two lines come first and the destination choice follows. I also extend the comment about raycasts, since "again from the inventory" is no longer the only destination. In the empty-gun case I call the helper with no displaced item, so the source equipment slot simply lets go.

For the displaced item I call `SetParent` on the source's `theSlot` as well as setting `parentToReturnTo`. Only the dragged item is mid-drag, and `Draggable` probably reparents it to `parentToReturnTo` when the drag ends. The displaced item is not being dragged, so nothing else would move it. The existing inventory path likewise calls `SetParent(inventory)` directly.

The gem branch is untouched. Gems placed in gem slots are made non-draggable, so they never arrive from another slot. Replacing a gem still destroys the old one, which is a separate question from this option. The second PRIMARY branch also keeps its own unconditional clearing. I update the class summary to mention the option so the behaviour is discoverable where the slot types are described.

Tests should pin down four cases. With the option off, an A-to-B drop onto an occupied B still sends B's item to the inventory, and an empty-slot drop leaves A's reference as before. With it on, the occupied drop swaps: A holds B's old item and B holds the dragged one. An empty-slot drop leaves `A.currentItem` null. For the crafting gun, a SECONDARY held in the gun lands in the inventory when a PRIMARY comes from a PRIMARY slot, and that slot still ends up empty. Dropping an item on its own slot must behave identically with the option on or off.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drop target for inventory, equipment, crafting-gun and gem slots; slotType decides which dragged
-/// items it accepts and which branch below handles them.
+/// items it accepts and which branch below handles them. With swapWithSourceSlot enabled, weapon and
+/// crafting-gun slots send a displaced item back to the slot the new item was dragged out of.
 /// </summary>
 public class SlotHandler : MonoBehaviour, IDropHandler
 {
@@ -22,6 +23,9 @@
     public string slotColor;
     public Transform inventory;
 
+    [Tooltip("When an occupied slot receives an item dragged out of another slot, send the displaced item back to that slot (if it accepts its type) instead of the inventory, and let the source slot release the dragged item.")]
+    public bool swapWithSourceSlot = false;
+
     public SlotHandler craftingGun; 
 
     public void OnDrop(PointerEventData eventData)
@@ -31,6 +35,9 @@
 
         if (beingDragged)  //If the currently being dragged item exists...
         {
+            //The slot the dragged item was taken from, read before parentToReturnTo is reassigned below
+            SlotHandler source = GetSourceSlot(beingDragged);
+
             //Place weapons and equipment items of the matching type
             if (beingDragged.itemType == slotType && beingDragged.itemType != Draggable.Slot.GEM)
             {
@@ -38,6 +45,9 @@
 
                 if (currentItem == null)  //If the slot is empty...
                 {
+                    //Let go of the item in the slot it was dragged out of, if swapping is enabled
+                    HandOverSourceSlot(source, null);
+
                     currentItem = beingDragged;
 
                     beingDragged.parentToReturnTo = theSlot;
@@ -46,9 +56,13 @@
                 }
                 else
                 {
-                    //Swap the current item with the item being dropped on the slot
-                    currentItem.parentToReturnTo = inventory;
-                    currentItem.transform.SetParent(inventory);
+                    //Swap the current item with the item being dropped on the slot, sending it back to
+                    //the slot the new item came from when possible, otherwise to the inventory
+                    if (!HandOverSourceSlot(source, currentItem))
+                    {
+                        currentItem.parentToReturnTo = inventory;
+                        currentItem.transform.SetParent(inventory);
+                    }
 
                     currentItem = beingDragged;
 
@@ -88,6 +102,9 @@
 
                     if (currentItem == null)  //If the slot is empty...
                     {
+                        //Let go of the weapon in the slot it was dragged out of, if swapping is enabled
+                        HandOverSourceSlot(source, null);
+
                         currentItem = beingDragged;
 
                         beingDragged.parentToReturnTo = theSlot;
@@ -99,13 +116,18 @@
                     else
                     {
                         //Swap the current item with the item being dropped on the slot
-                        currentItem.parentToReturnTo = inventory;
                         currentItem.isDraggable = true;
 
                         // The swapped-out weapon gets its raycasts back so it can be picked up
-                        // again from the inventory.
+                        // again from the inventory or from the slot it is sent back to.
                         currentItem.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        currentItem.transform.SetParent(inventory);
+
+                        //Send it back to the slot the new weapon came from when possible, otherwise to the inventory
+                        if (!HandOverSourceSlot(source, currentItem))
+                        {
+                            currentItem.parentToReturnTo = inventory;
+                            currentItem.transform.SetParent(inventory);
+                        }
 
                         currentItem = beingDragged;
 
@@ -192,4 +214,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the slot the dragged item is currently held by, or null if it came from the inventory
+    /// or is being dropped back onto this same slot.
+    /// </summary>
+    private SlotHandler GetSourceSlot(Draggable item)
+    {
+        if (item.parentToReturnTo == null)
+        {
+            return null;
+        }
+
+        SlotHandler source = item.parentToReturnTo.GetComponent<SlotHandler>();
+        if (source == this)
+        {
+            return null;
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// When swapWithSourceSlot is enabled and the item being dragged came out of another slot, that slot
+    /// releases it. If a displaced item is given and the source slot accepts its type, the displaced item
+    /// takes the freed place. Returns true only when the displaced item was placed in the source slot.
+    /// </summary>
+    private bool HandOverSourceSlot(SlotHandler source, Draggable displaced)
+    {
+        if (!swapWithSourceSlot || source == null || source.currentItem != beingDragged)
+        {
+            return false;
+        }
+
+        source.currentItem = null;
+
+        if (displaced == null || displaced.itemType != source.slotType)
+        {
+            return false;
+        }
+
+        source.currentItem = displaced;
+
+        displaced.parentToReturnTo = source.theSlot;
+        displaced.transform.SetParent(source.theSlot);
+
+        displaced.transform.position = source.theSlot.transform.position;
+
+        return true;
+    }
 }
